The ECN_DETAIL schema only offers its columns through a map sorted by name, so code that walks it gets them alphabetically and cannot recover the order in which the table description declares them. Please let callers of this class read the column names in declared order, starting with ECN_ID, LINE_NO, ENTRY_NO, without being able to alter that list. The existing Fields map must keep behaving as it does.

The column definitions go into a static SortedList keyed by column name. That suits lookup, but a SortedList keeps its entries in key order, and the comment above the first Add already admits that enumeration does not follow the Add calls. The declared sequence therefore exists only in the source text. Anyone who wants to produce a column list or a readable description of the table in that sequence has to write it out again elsewhere.

A concrete case is the start of the table. ECN_ID, LINE_NO and ENTRY_NO are declared first, in that order. Walking Fields.Keys today gives ENTRY_NO before LINE_NO, because E sorts before L, and names such as COMMENTS and DETAIL_TYPE come out ahead of ECN_ID even though they are declared after it. With the new property, index 0 is ECN_ID, index 1 is LINE_NO, index 2 is ENTRY_NO, and COMMENTS is the last of the fourteen names. A caller who also needs the definition can take each name and look it up in Fields.

The tempting shortcut is to change the container behind Fields to one that keeps insertion order. I rule that out: the property is typed as a SortedList, so its type and its enumeration order are both things that existing callers may rely on. Collecting the names while the map is being filled is another option, but it would tie a plain list of names to the lazy initialisation and its lock. A separate static list, built once by its initialiser, needs neither the retInit flag nor the lock, and reading it does not cause the map to be filled.

The cost is that each name now stands in two places, so a column added to the map could be forgotten in the list. I accept that for a fixed description of one engine version, and I extend the comment at the Add calls so that whoever touches them is told about the second place. The list is wrapped with Array.AsReadOnly and exposed as IList of string, so an attempt to add, remove or replace a name throws NotSupportedException. Handing out a bare array would let one caller reorder it for everybody. The property belongs to this class and not to iTableObjectSchema, so code holding only the interface has to use the concrete type to reach it; widening the interface would probably force the same member onto every other schema class.

A test should pin the full sequence of names, and above all guard against drift: ColumnNames.Count equals Fields.Count, and every name in the list is a key in Fields. It should also check that writing through the returned list throws, and that Fields still enumerates in sorted key order after ColumnNames has been read.

@@ -3,6 +3,7 @@
  * members. It exposes a constant table name, a version object built fresh on each read, and a map
  * of field definitions keyed by column name. The map is a static SortedList that is filled once,
  * on the first Fields read, under a lock. Every later caller gets that same instance.
+ * Beyond the interface, ColumnNames lists the columns in declared order, which the map loses.
  */
 using System;
 using BelnoLin;
@@ -37,6 +38,38 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition> ();
         private static bool retInit = false;
 
+        /// <summary>
+        /// Column names in the order the Fields getter adds them. Keep the two in step.
+        /// </summary>
+        private static readonly IList<string> columnNames = Array.AsReadOnly(new string[]
+        {
+            "ECN_ID",
+            "LINE_NO",
+            "ENTRY_NO",
+            "DETAIL_TYPE",
+            "WORKORDER_SUB_ID",
+            "OPERATION_SEQ_NO",
+            "REQ_PIECE_NO",
+            "CHILD_NOTIFY",
+            "LOCK_NOTIFY",
+            "ECN_ACTION",
+            "RESTORED",
+            "CREATE_DATE",
+            "USER_ID",
+            "COMMENTS"
+        });
+
+        /// <summary>
+        /// The keys of Fields in declared order instead of sorted order. The list is read-only.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                return columnNames;
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -49,7 +82,8 @@
 
                         // The first three entries are the only ones here whose fourth argument is
                         // true. Enumeration follows SortedList key order, not the order of these
-                        // Add calls.
+                        // Add calls. ColumnNames keeps the order of the calls, so a column added
+                        // here has to be added to columnNames as well.
                         ret.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(string), 14, true, 15));
 
                         ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
